Several lookups in the assignment repository read far more than they return. The export name list loads every assignment, task, application and log to produce a few names, the on-cloud Id list loads two full tables to find one Id, and the company lookup runs two queries whose results it never uses. The cost grows with a machine's log history, not with the answer. These lookups should read only what their answer depends on, and the Id, name and index ones should leave no entities tracked in the data context. Returned values, ordering and empty or error results must stay as they are.

The clearest case is GetExportDataList. Before it knows which assignments matter, it calls Load on AssignmentDatas with their tasks, on ApplicationDatas and on LogDatas. All of that exists so that the loop can walk TaskList, ApplicationList and LogList in memory and return strings. A request about one aircraft with a single downloaded assignment therefore costs the same as a request about everything, and every row stays tracked in the context afterwards.

The same habit appears in smaller forms. GetLocalAssignmentDataIdList loads all assignments with tasks and all applications so that logData.ApplicationData.TaskData.AssignmentData.Id resolves for one active log. GetLastSaveIndex and GetActiveLogDataId materialise a whole LogData to read one property. LoadDataByCompany builds taskIdList and appIdList, and the query that fills result uses neither. GetAircraftLogDisplayList runs its two log queries even for Guid.Empty, where the guard then throws the results away.

One alternative is to keep the navigation walk and only narrow each Load with a filter. That helps with row counts, but it still tracks full entities and still relies on the context wiring the collections together. I prefer projections: each query selects the Ids, names and dates that the method uses, and the little that has to be decided in memory works on those rows. The file already does this where LoadDataByAircraft selects an AssignmentDataId, so it is not a new idiom here.

The export rule needs care, because only the first task and only that task's first application count. Turning this into "any synced log under the assignment" would be one short query, but it would add names that are left out today, and whatever consumes the list probably expects the current rule. Nesting FirstOrDefault calls inside the query is the other short form, yet how well that translates depends on the database provider. So I read the task Ids per assignment, take the first in memory, read the applications of those tasks, take the first of each, and then ask which of those applications have a log with LastSyncIndex above 0.

Take an aircraft with one downloaded assignment named "North", whose first task has applications P1 and P2. If P1 has logs with indexes 0 and 12, the present loop skips the first log, adds "North" on the second and breaks. With the new queries P1 is the first application, it comes back once because of Distinct, and "North" is added once. If P1 has no logs and P2 has one at 12, the present code never looks at P2 and returns nothing. The new code never asks about P2 and also returns nothing.

"First" has no explicit ordering today: it is whatever order the rows arrive in. I keep it that way and do not invent a sort, since an OrderBy on a Guid could pick a different task from the one picked now. GroupBy in LINQ to Objects keeps the arrival order within a group, so First on each group is the first row delivered. The narrower queries probably deliver rows in the same order, but that is worth checking against a database that has assignments with several tasks.

For a specific aircraft, the downloaded assignments are currently fetched as a list of Ids and sent straight back inside a Contains. Both GetExportDataList and GetActiveLogDataIdByAircraft do this. An Any over AircraftAssignments inside the predicate expresses the same membership in one query, and LoadDataByCompany already uses that shape against Jobs. An aircraft with no downloaded rows makes the Any false for everything, so the results are still an empty list and Guid.Empty. The dashboard compares the active log Id with Guid.Empty, so that value must not move.

GetLastSaveIndex has a trap: projecting a plain int and calling FirstOrDefault would turn "no active log" into 0, which is a legitimate index. I project to int? and only overwrite lastIndex when there is a value. With an active log at 0 both versions return 0, with one at 37 both return 37, and with none both return -1. GetActiveLogDataId needs no such step, because the default of a Guid is Guid.Empty, which is exactly its "nothing found" answer.

In GetLocalAssignmentDataIdList the active log's assignment comes from ApplicationData.TaskData.AssignmentDataId, a chain that GetActiveLogDataIdByAircraft already puts inside a query. With no active log the projection gives Guid.Empty, the same value the conditional expression produces now, so the filter on OnCloud rows behaves as before.

For the display list I move both queries inside the Guid.Empty guard and select five columns of each log. The skip for LastSyncIndex stays in the numbering loop, where it stands today, and I do not repeat it in the query, because one of the two would then be dead weight. Names are fetched only for applications that have a synced log. For three logs with indexes 5, 0 and 9, the middle one is passed over as before, and its job is no longer looked up unless one of the other two shares it.

The sort on LastModified also stays in memory. Enumerable.OrderBy is stable, while a database is free to return equal timestamps in any order, and the per-day numbering depends on that order. The job name now comes from a dictionary. Today an application missing from applicationDataList makes FirstOrDefault().Name throw; the dictionary indexer throws as well, so the method's error handling is still reached and a broken reference is not quietly hidden. The logged text would name a different exception type. The AircraftLogs rows get the same treatment with four columns, which matters if that entity carries a large payload, as it probably does.

The side effect I weigh most is tracking. Code that shares a repository instance could in principle rely on entities left in the context by one of these calls. Most callers construct a new AssignmentDataRepository for a single call, so I consider this unlikely, but it should be checked for the one that keeps an instance in a local variable. A related point is that a projected LastSyncIndex is the stored value, not one held on an already tracked LogData. After a completed save the two agree.

The projections also assume that LastModified, LastSyncDate and LastSyncIndex on LogData, and the columns read from AircraftLogs, are mapped. They are persisted values by every sign, but an unmapped property would only fail at run time, so each rewritten query needs to run once against a real context.

Tests should pin the export rule first: a synced log under the first application, one only under the second, an assignment with no tasks, and two synced logs yielding one name. Then I would cover -1 against 0 for the last index, Guid.Empty with no downloaded assignment, and an OnCloud assignment being excluded only while it owns the active log. For the display list, equal LastModified values and an unsynced log between two synced ones are the useful cases. Checking that the change tracker is empty after the Id, name and index lookups would keep the whole-table loads from creeping back. The opening comment of the file also has to change, since it says two of these methods start from GetAssignmentDataIdList.

@@ -1,8 +1,9 @@
 /*
  * Builds lists from the local data context: display rows for an aircraft's logs, assignment names
  * and Ids, the active log's Id and sync index, and typed log records. Most methods query
- * DataContext directly with LINQ. GetExportDataList and GetActiveLogDataIdByAircraft first take an
- * aircraft's downloaded assignment Ids from GetAssignmentDataIdList. GetDataListByLogDataId picks
+ * DataContext directly with LINQ, and those that return names, Ids, an index or display rows select
+ * only the columns they use. GetExportDataList and GetActiveLogDataIdByAircraft match an aircraft's
+ * downloaded assignments inside the query itself. GetDataListByLogDataId picks
  * a loader by profile type, turns its output into JSON and reads that back as List<T>. Each method
  * catches exceptions inside its try, passes them to CaptureErrorLog and returns the value built so
  * far, usually an empty list, Guid.Empty or -1.
@@ -31,21 +32,32 @@
             {
                 List<AircraftLogDisplay> tmpList = new List<AircraftLogDisplay>();
 
-                // These queries run even for Guid.Empty, but their results are only used inside
-                // the guard below.
-                List<LogData> logDataList = DataContext.LogDatas.Where(a => a.AircraftId.Equals(aircraftId)).ToList();
-                List<Guid> applicationIdList = logDataList.Select(a => a.ApplicationDataId).Distinct().ToList();
-
-                // Job names are resolved in memory from this list, so each log costs no extra
-                // query.
-                List<ApplicationData> applicationDataList = DataContext.ApplicationDatas.Where(a => applicationIdList.Contains(a.Id)).ToList();
-
                 if (!aircraftId.Equals(Guid.Empty))
                 {
+                    // Only the columns that are shown or counted below are read, not the whole
+                    // LogData entities.
+                    var logRowList = DataContext.LogDatas.Where(a => a.AircraftId.Equals(aircraftId))
+                                            .Select(a => new
+                                            {
+                                                a.Id,
+                                                a.ApplicationDataId,
+                                                a.LastModified,
+                                                a.LastSyncDate,
+                                                a.LastSyncIndex
+                                            }).ToList();
+
+                    // Job names are resolved in memory from this lookup, so each log costs no
+                    // extra query. Logs that get no display row ask for no name.
+                    List<Guid> applicationIdList = logRowList.Where(a => a.LastSyncIndex > 0).Select(a => a.ApplicationDataId).Distinct().ToList();
+                    Dictionary<Guid, string> jobNameLookup = DataContext.ApplicationDatas.Where(a => applicationIdList.Contains(a.Id))
+                                            .Select(a => new { a.Id, a.Name })
+                                            .ToDictionary(a => a.Id, a => a.Name);
+
                     // Ascending LastModified order is what makes the per-day counter below count
-                    // upward in time.
-                    List<LogData> logDataOrderedUploadedDateList = logDataList.OrderBy(a => a.LastModified).ToList();
-                    if (logDataOrderedUploadedDateList != null && logDataOrderedUploadedDateList.Count > 0)
+                    // upward in time. The sort runs in memory because OrderBy is stable there, so
+                    // logs with equal times keep the order in which they were read.
+                    var logRowOrderedList = logRowList.OrderBy(a => a.LastModified).ToList();
+                    if (logRowOrderedList.Count > 0)
                     {
                         // nameIndex numbers logs that follow one another with the same job name
                         // and the same yyMMdd date of LastModified. It resets to 0 when either one
@@ -53,16 +65,18 @@
                         int nameIndex = 0;
                         string lastModifierDate = string.Empty;
                         string logName = string.Empty;
-                        using (List<LogData>.Enumerator logDtEn = logDataOrderedUploadedDateList.GetEnumerator())
+                        using (var logDtEn = logRowOrderedList.GetEnumerator())
                         {
                             while (logDtEn.MoveNext())
                             {
-                                LogData logData = logDtEn.Current;
+                                var logData = logDtEn.Current;
                                 // Logs with LastSyncIndex 0 or below are skipped and get no
                                 // display row.
                                 if (logData.LastSyncIndex > 0)
                                 {
-                                    string jobName = applicationDataList.Where(a => a.Id.Equals(logData.ApplicationDataId)).FirstOrDefault().Name;
+                                    // A log whose application is missing throws here and ends up
+                                    // in the error log.
+                                    string jobName = jobNameLookup[logData.ApplicationDataId];
                                     if (!String.IsNullOrEmpty(jobName))
                                     {
                                         // Example: logs for job A, A, B on day D give indexes 0
@@ -104,10 +118,17 @@
 
                     // Only rows with this exact route string are included. These are the only rows
                     // that set JobCompleted, which is true when ActiveState is Completed.
-                    List<AircraftLog> airacraftLogList = DataContext.AircraftLogs.Where(a => a.AircraftId.Equals(aircraftId) && a.AircraftRoute.Equals("CombinedLogData")).ToList();
-                    if (airacraftLogList != null && airacraftLogList.Count > 0)
+                    var aircraftLogRowList = DataContext.AircraftLogs.Where(a => a.AircraftId.Equals(aircraftId) && a.AircraftRoute.Equals("CombinedLogData"))
+                                            .Select(a => new
+                                            {
+                                                a.Id,
+                                                a.LogFileName,
+                                                a.UploadedDate,
+                                                a.ActiveState
+                                            }).ToList();
+                    if (aircraftLogRowList.Count > 0)
                     {
-                        foreach (AircraftLog item in airacraftLogList)
+                        foreach (var item in aircraftLogRowList)
                         {
                             tmpList.Add(new AircraftLogDisplay
                             {
@@ -150,59 +171,61 @@
             List<string> result = new List<string>();
             try
             {
-                List<AssignmentData> aList = new List<AssignmentData>();
-
-                // Loading assignments with tasks, all applications and all logs into the context
-                // fills in the navigation collections walked below: TaskList, ApplicationList and
-                // LogList.
-                DataContext.AssignmentDatas.Include(a => a.TaskList).Load();
-                DataContext.ApplicationDatas.Load();
-                DataContext.LogDatas.Load();
-
+                // This only describes which assignments are wanted. Nothing is read until the
+                // names and task Ids are selected from it below.
+                IQueryable<AssignmentData> assignmentQuery;
                 if (aircraftId.Equals(Guid.Empty))
                 {
-                    aList = DataContext.AssignmentDatas.Where(a => a.ActiveState == E_ActiveState.Inactive || a.ActiveState == E_ActiveState.Completed).ToList();
+                    assignmentQuery = DataContext.AssignmentDatas.Where(a => a.ActiveState == E_ActiveState.Inactive || a.ActiveState == E_ActiveState.Completed);
                 }
                 else
                 {
-                    List<Guid> atmpIdList = GetAssignmentDataIdList(aircraftId);
-                    // With no downloaded assignments aList stays empty, and the result is an empty
+                    // With no downloaded assignments nothing matches, and the result is an empty
                     // list.
-                    if (atmpIdList != null && atmpIdList.Count > 0)
+                    assignmentQuery = DataContext.AssignmentDatas.Where(a => DataContext.AircraftAssignments.Any(
+                                            b => b.AircraftId.Equals(aircraftId) && b.Downloaded && b.AssignmentDataId.Equals(a.Id)));
+                }
+
+                var assignmentRowList = assignmentQuery.Select(a => new
+                {
+                    a.Name,
+                    TaskIdList = a.TaskList.Select(b => b.Id)
+                }).ToList();
+
+                // Only the first task, and below only its first application, are checked. Logs
+                // under later tasks or applications do not make an assignment count. Assignments
+                // without tasks drop out here.
+                var firstTaskList = assignmentRowList.Where(a => a.TaskIdList.Any())
+                                            .Select(a => new { a.Name, TaskId = a.TaskIdList.First() })
+                                            .ToList();
+                List<Guid> taskIdList = firstTaskList.Select(a => a.TaskId).ToList();
+
+                var applicationRowList = DataContext.ApplicationDatas.Where(a => taskIdList.Contains(a.TaskData.Id))
+                                            .Select(a => new { a.Id, TaskId = a.TaskData.Id })
+                                            .ToList();
+
+                // GroupBy keeps the order in which the rows were read, so First is the first
+                // application delivered for each task.
+                Dictionary<Guid, Guid> firstApplicationLookup = applicationRowList.GroupBy(a => a.TaskId)
+                                            .ToDictionary(a => a.Key, a => a.First().Id);
+                List<Guid> applicationIdList = firstApplicationLookup.Values.ToList();
+
+                // The logs are checked in the database. Only the Ids of applications with at least
+                // one synced log come back.
+                HashSet<Guid> syncedApplicationIds = new HashSet<Guid>(
+                    DataContext.LogDatas.Where(a => a.LastSyncIndex > 0 && applicationIdList.Contains(a.ApplicationDataId))
+                                            .Select(a => a.ApplicationDataId)
+                                            .Distinct()
+                                            .ToList());
+
+                // Each assignment has one row here, so its name is added at most once, however
+                // many of its logs are synced.
+                foreach (var item in firstTaskList)
+                {
+                    Guid applicationId;
+                    if (firstApplicationLookup.TryGetValue(item.TaskId, out applicationId) && syncedApplicationIds.Contains(applicationId))
                     {
-                        aList = DataContext.AssignmentDatas.Where(a => atmpIdList.Contains(a.Id)).ToList();
-                    }
-                }
-
-                foreach (AssignmentData item in aList)
-                {
-                    if (item.TaskList.Count > 0)
-                    {
-                        // Only the first task, and below only its first application, are checked.
-                        // Logs under later tasks or applications do not make an assignment count.
-                        TaskData taskData = item.TaskList.FirstOrDefault();
-
-                        ApplicationData applcationData = taskData.ApplicationList.FirstOrDefault();
-                        if (applcationData == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (LogData logData in applcationData.LogList)
-                        {
-                            if (logData == null)
-                            {
-                                continue;
-                            }
-
-                            // The break adds each assignment name at most once, however many of
-                            // its logs are synced.
-                            if (logData.LastSyncIndex > 0)
-                            {
-                                result.Add(item.Name);
-                                break;
-                            }
-                        }
+                        result.Add(item.Name);
                     }
                 }
             }
@@ -277,19 +300,14 @@
             Guid newActiveLogDataId = Guid.Empty;
             try
             {
-                List<Guid> assignmentDataIdList = GetAssignmentDataIdList(aircraftId);
-                if (assignmentDataIdList != null && assignmentDataIdList.Count > 0)
-                {
-                    // The navigation chain ApplicationData.TaskData.AssignmentDataId becomes joins
-                    // inside the query, so no entities need to be loaded first.
-                    LogData logData = DataContext.LogDatas.Where
-                       (a => a.IsActive && a.AircraftId.Equals(aircraftId) && assignmentDataIdList.Contains(a.ApplicationData.TaskData.AssignmentDataId)).FirstOrDefault();
-
-                    if (logData != null)
-                    {
-                        newActiveLogDataId = logData.Id;
-                    }
-                }
+                // The navigation chain ApplicationData.TaskData.AssignmentDataId becomes joins
+                // inside the query, and the downloaded assignments are matched there too, so no
+                // entities or Id lists need to be loaded first. With no match the default of Guid
+                // is Guid.Empty.
+                newActiveLogDataId = DataContext.LogDatas.Where
+                   (a => a.IsActive && a.AircraftId.Equals(aircraftId) && DataContext.AircraftAssignments.Any(
+                       b => b.AircraftId.Equals(aircraftId) && b.Downloaded && b.AssignmentDataId.Equals(a.ApplicationData.TaskData.AssignmentDataId)))
+                   .Select(a => a.Id).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -325,16 +343,12 @@
             List<Guid> idList = new List<Guid>();
             try
             {
-                // These loads fill the context so that the chain
-                // logData.ApplicationData.TaskData.AssignmentData below resolves through
-                // navigation properties.
-                DataContext.AssignmentDatas.Include(a => a.TaskList).Load();
-
-                DataContext.ApplicationDatas.Load(); ;
-                LogData logData = DataContext.LogDatas.Where(a => a.IsActive).FirstOrDefault();
-                // With no active log the excluded Id is Guid.Empty, so in practice no OnCloud
-                // assignment is filtered out.
-                Guid activeAssignmentDataId = logData == null ? Guid.Empty : logData.ApplicationData.TaskData.AssignmentData.Id;
+                // The owning assignment is found through joins inside the query, so neither the
+                // assignments nor the applications are loaded. With no active log the excluded Id
+                // is Guid.Empty, so in practice no OnCloud assignment is filtered out.
+                Guid activeAssignmentDataId = DataContext.LogDatas.Where(a => a.IsActive)
+                                            .Select(a => a.ApplicationData.TaskData.AssignmentDataId)
+                                            .FirstOrDefault();
                 idList = DataContext.AssignmentDatas.Where(a => !a.Id.Equals(activeAssignmentDataId) && a.OnCloud).Select(a => a.Id).ToList();
             }
             catch (Exception ex)
@@ -353,10 +367,12 @@
             int lastIndex = -1;
             try
             {
-                LogData logData = DataContext.LogDatas.Where(a => a.IsActive).FirstOrDefault();
-                if (logData != null)
-                {
-                    lastIndex = logData.LastSyncIndex;
+                // The nullable cast keeps "no active log", which gives null, apart from a stored
+                // index of 0.
+                int? syncIndex = DataContext.LogDatas.Where(a => a.IsActive).Select(a => (int?)a.LastSyncIndex).FirstOrDefault();
+                if (syncIndex.HasValue)
+                {
+                    lastIndex = syncIndex.Value;
                 }
             }
             catch (Exception ex)
@@ -463,11 +479,8 @@
             Guid newActiveLogDataId = Guid.Empty;
             try
             {
-                LogData logData = DataContext.LogDatas.Where(a => a.IsActive).FirstOrDefault();
-                if (logData != null)
-                {
-                    newActiveLogDataId = logData.Id;
-                }
+                // With no active log the default of Guid is Guid.Empty.
+                newActiveLogDataId = DataContext.LogDatas.Where(a => a.IsActive).Select(a => a.Id).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -528,10 +541,6 @@
             List<AssignmentData> result = new List<AssignmentData>();
             try
             {
-                List<Guid> taskIdList = DataContext.AssignmentDatas.Include(a => a.TaskList).SelectMany(a => a.TaskList).Select(a => a.Id).ToList();
-
-                List<Guid> appIdList = DataContext.TaskDatas.Where(a => taskIdList.Contains(a.Id)).Include(a => a.ApplicationList).SelectMany(a => a.ApplicationList).Select(a => a.Id).ToList();
-
                 // A job's company is that of its Jobs row, as AssignmentData holds no company column.
                 result = DataContext.AssignmentDatas.Where(a => DataContext.Jobs.Any(j => j.Id.Equals(a.JobId) && j.CompanyId.Equals(companyId))).ToList();
             }
